The station scene on the production screen takes the robot's IP address once, when the screen is built, and never looks at it again. If the address is changed afterwards, coming back to the production screen still shows a scene tied to the old address. When the screen is displayed and the robot's address differs from the one the scene last used, the scene should connect to the new address. An unchanged address must not cause another connection, and a blank one should leave the existing connection alone. First-time startup should behave as it does today.

The scene's link to the robot is made by the last statement of the constructor, which passes port 8000 and the current value of ViewModel._robotManager.Robot.IPAddress to StationLibrary.ConnectToRobot. The value is read at that moment and not kept, so nothing in the view can later tell which address the scene was given. The screen is reached through a region navigation request to "ProductionView", and Prism normally keeps a view instance in its region and activates it again. The constructor therefore probably runs once per session, while the screen may be displayed many times.

Take a robot at 192.168.0.10 when the view is built. The scene connects to 192.168.0.10. Somebody then changes the address to 192.168.0.20 on another screen and navigates back. Under the present code no statement runs that reads the address again, so the scene stays with 192.168.0.10. With the new code, the display step reads 192.168.0.20, finds that it differs from the remembered 192.168.0.10, connects on port 8000 and remembers 192.168.0.20. Leaving and returning once more compares 192.168.0.20 with itself and does nothing.

The right moment to check is the view's Loaded event, because WPF raises it each time the control enters the visual tree, which is what happens when the region displays it again. I could repeat the connect call there unconditionally, but Loaded also follows the very first construction and can fire for reasons unrelated to navigation, so that would connect twice at startup and again on every visit. Remembering the last address and comparing against it keeps the call to the cases that need it. Moving the first connection out of the constructor altogether would be tidier, but it would delay that connection until after the constructor has returned, and I have no reason to disturb that.

Both paths should go through one small private method that makes the call and then records the address. The port becomes a constant, since the constructor and the later check must agree on it. The order inside the method matters: recording after the call means that if the call throws, the old address is still remembered and the next display tries again. A failure reported only through a return value is different. The present code ignores whatever ConnectToRobot returns, and I keep it that way, so such a failure is not retried until the address changes again.

Blank input needs a decision. If the address has been cleared, comparing alone would see a difference and hand an empty value to the station library. I prefer to keep the existing connection in that case, so null, empty and whitespace values all end the check early. The constructor stays as strict as it is now: it still needs its DataContext to be a ProductionViewModel and passes on whatever address it finds. The later check tolerates a missing view model or robot, because an exception while merely displaying a screen would be worse than skipping the update.

There are two limits. An address edited while the production screen is already on display is picked up only the next time it is displayed; following it live would need change notification from the robot object, which I would have to confirm exists. It also still has to be checked that ConnectToRobot, called a second time, replaces the earlier link cleanly and does not leave it open beside the new one. The header comment describes the constructor's connection as the whole story, so it needs a sentence about the later check.

A test would need a stand-in for the station library, since these are static calls. It should pin down one connection after construction and first display, none on a second display with the same address, exactly one with the new address after a change, and none after the address is cleared. Clearing it and then restoring the same value should also cause no connection, because the remembered address survives the blank.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main production screen and a robot station scene drawn into the station control's
  * window handle. The constructor initializes the scene, schedules resizes that follow the control,
- * then loads the station and gripper and connects to the robot. The two pagination handlers
- * forward page numbers to the view model.
+ * then loads the station and gripper and connects to the robot. Each time the view is displayed
+ * the robot address is checked, and the scene connects again if it has changed. The two
+ * pagination handlers forward page numbers to the view model.
  */
 using Ixdelia.BendMaster.Infrastructure.StaticMethods;
 using Ixdelia.BendMaster.Module.Production.ViewModels;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class ProductionView : UserControl
     {
+        private const int RobotPort = 8000;
+
+        // Address the station scene was last connected to.
+        private string _sceneRobotAddress;
+
         private ProductionViewModel ViewModel => this.DataContext as ProductionViewModel;
 
         public ProductionView()
@@ -47,7 +53,10 @@
             StationLibrary.LoadRobotGripper("New_Gripper2");
             StationLibrary.OpenJPosValueScene(0);
             // DataContext must already be a ProductionViewModel here; otherwise ViewModel is null.
-            StationLibrary.ConnectToRobot(8000, ViewModel._robotManager.Robot.IPAddress);
+            ConnectSceneToRobot(ViewModel._robotManager.Robot.IPAddress);
+
+            // The view can be displayed again long after it was built, so follow address changes.
+            this.Loaded += ProductionView_Loaded;
         }
 
         private void Pagination_CurrentPageChanged(object sender, SelectedValueChangedRoutedEventArgs<int> e)
@@ -58,5 +67,25 @@
         {
             ViewModel?.HandleRobotPageChange(e.NewValue);
         }
+
+        private void ProductionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            string address = ViewModel?._robotManager.Robot?.IPAddress;
+
+            // A blank address keeps the existing connection; an unchanged one needs no new one.
+            if (string.IsNullOrWhiteSpace(address) || address == _sceneRobotAddress)
+            {
+                return;
+            }
+
+            ConnectSceneToRobot(address);
+        }
+
+        private void ConnectSceneToRobot(string address)
+        {
+            StationLibrary.ConnectToRobot(RobotPort, address);
+            // Recorded after the call, so an exception leaves the change to be retried.
+            _sceneRobotAddress = address;
+        }
     }
 }
